The tutorial is meant to run without the commentator's voice, but that silence is settled once, when the sound controller starts. If the controller starts in the tutorial and outlives it, every later commentator line is inaudible, including spoken warnings. If it starts elsewhere and the tutorial becomes active afterwards, the commentator talks over it.

Each commentator clip should be silent or audible according to whether the tutorial is active when that clip is played. The channel's configured volume should be left as it is, and the other channels should behave as before.

The startup code compares GameState.activeState with GameState.State.Tutorial once and, on a match, writes 0.0f into the volume of the commentator's AudioSource. That turns a condition which can change into a permanent property of the channel. Nothing there remembers the earlier volume, and nothing arranges for it to come back. The comparison is right; the moment at which it is made is wrong, because it describes the game at startup and not at the time somebody speaks.

Take a commentator source configured with volume 0.8. If the controller starts in the tutorial, the volume becomes 0.0, and when the state moves on it is still 0.0, so a warning requested then plays without being heard. UIWarningController sends its predefined messages to Chanel.SpeechCommentator, so these are lines the player is supposed to hear. In the opposite order, the controller starts in another state, the condition is false, the volume stays at 0.8, and commentary played once the tutorial is active is fully audible.

How often this bites depends on whether a controller survives a change of state. If every such change loads a fresh scene with its own controller, the startup check happens to be enough. That still has to be checked, but the sound code should not depend on it, since activeState is a value that can be read again whenever a clip is played.

I want the decision made per clip, so PlayClip asks the question for the commentator channel just before it hands the clip on. I considered polling the state every frame, which would also react in the middle of a sentence. That has an ugly side: a line begun silently in the tutorial would suddenly surface halfway through when the tutorial ends. Deciding when a clip is played avoids that in the ordinary case and costs nothing on frames without speech. The price is that a line already being spoken when the tutorial begins is not cut short by this check; it finishes, and the next one is silent.

For the silencing itself I prefer AudioSource.mute to volume. Restoring a volume means saving it first, and a saved value goes stale if anything else, such as a sound setting, writes the volume in the meantime. Mute is independent of the level, so the 0.8 in the example is never touched. A muted source also keeps running through its clip, just as one at zero volume does, so a channel in the tutorial should go on counting as busy while a silent line runs.

A small boolean records whether the mute currently in force was put there for the tutorial. In the first example it becomes true at startup together with mute; at the next commentator clip outside the tutorial the state gives false, the two differ, and both go back to false. In the second example the flag begins as false, the first clip in the tutorial sets both to true, and the line is silent. When flag and state agree the method returns before looking up the AudioSource, so a controller that never meets the tutorial still never touches that component.

The position inside PlayClip matters. The check has to come after the early returns, because a request that is dropped must not unmute a silent line that is still running. One case remains: with ensurePlaying, asking again for the very clip that is running silently probably leaves it running, and it would then become audible partway through. I accept that, as the caller has just asked for that line to be heard. Startup keeps its own call, so a source that plays by itself there is silenced as early as today.

Tests should pin down both orders of the state change, reading mute after each commentator clip and confirming that volume keeps its configured value. A clip on Chanel.Main between the two states should leave the commentator's mute alone, and two commentator clips in the same state should leave it unchanged.

@@ -18,6 +18,10 @@
 
 	private static GuiSoundsController This;
 
+	// True while the commentator channel is muted because of the tutorial. The AudioSource is
+	// only touched when this no longer matches the active game state.
+	private bool commentatorMuted;
+
 	public AudioClip reloadSound;
 	public SoundsChannel channel;
 	public SoundsChannel chanelSpeechComment;
@@ -31,12 +35,9 @@
 		// first.
 		This = this;
 
-		if (GameState.activeState == GameState.State.Tutorial)
-		{
-			// Only the commentator channel is silenced, and only when the tutorial is the active
-			// state at startup.
-			This.chanelSpeechComment.GetComponent<AudioSource>().volume = 0.0f;
-		}
+		// Covers anything the commentator channel plays by itself at startup. PlayClip repeats
+		// the check for every commentator clip, since the game state can change later.
+		ApplyTutorialMute();
 	}
 
 	void OnDestroy()
@@ -66,6 +67,13 @@
 	        return;
 	    }
 
+		// Done only now that the clip is certain to be played: a dropped request must not unmute
+		// a silent clip that is still running.
+		if (chanel == Chanel.SpeechCommentator)
+		{
+			This.ApplyTutorialMute();
+		}
+
 		PlayClipImpl(clip, chanelObj, ensurePlaying);
 	}
 
@@ -87,6 +95,22 @@
 		}
 	}
 
+	// Mutes the commentator channel while the tutorial is the active state and unmutes it once
+	// the tutorial is over. The other channels are never silenced. The mute flag is used rather
+	// than the volume, so the configured volume does not have to be saved and restored.
+	private void ApplyTutorialMute()
+	{
+		bool inTutorial = GameState.activeState == GameState.State.Tutorial;
+
+		if (inTutorial == commentatorMuted)
+		{
+			return;
+		}
+
+		chanelSpeechComment.GetComponent<AudioSource>().mute = inTutorial;
+		commentatorMuted = inTutorial;
+	}
+
 	private SoundsChannel GetChanel(Chanel chanel)
 	{
 		switch (chanel)
